Hotkey recording in the settings window misses keys that WPF reports under a placeholder instead of their own name. That covers Alt, anything pressed while Alt alone is held, F10, and keys taken by an input method or used as dead keys. Alt+A can't be recorded, and a key released while Alt is down can stay in the held set. Please record these keys as the physical key, on press and on release. Switching away with Alt+Tab must not leave Alt in the next recorded combo. Ordinary keys should record as they do now.

Both key handlers pass `e.Key` straight to `ConvertKey`, and a null result ends the handler. That is fine as long as `e.Key` names the key the user touched. WPF does not promise that. When Windows delivers a system keystroke, `e.Key` is `Key.System` and the real key sits in `e.SystemKey`. Input methods and dead keys work the same way, with `Key.ImeProcessed` and `Key.DeadCharProcessed` as the placeholders. `ConvertKey` receives only the placeholder, so it has no means of finding the key behind it and probably answers None.

Take Alt+A with nothing else held. The Alt press arrives as `Key.System` with `SystemKey` equal to `Key.LeftAlt`, and the A press arrives as `Key.System` with `SystemKey` equal to `Key.A`. Today both go in as `Key.System`, so neither Alt nor A can reach the held pair and no combo can form. Once the real key is read first, `ConvertKey` sees `Key.LeftAlt` and then `Key.A`. F10 has the same trouble even without Alt, because Windows treats it as a system key by itself.

The release side matters just as much. Suppose the user presses A, then Alt, then lets go of A while Alt is still down. The A press is ordinary and is recorded, but its release arrives as `Key.System`, so the release handler looks up the placeholder and A stays in the held set. With the real key read on release too, that event resolves to `Key.A` and A is removed. So both handlers have to use the same resolution; fixing only the press side would create more keys that go in and never come out.

I put that resolution in one small method taking the event args, rather than teaching `ConvertKey` about placeholders. `ConvertKey` is handed a single `Key`, and the information needed lives on the event, in three different properties. Changing its parameter could disturb other callers, whereas a step in front of it leaves it alone. For any other value the method returns `e.Key` unchanged, so an ordinary key such as `Key.A` or `Key.LeftCtrl` gives `ConvertKey` exactly the argument it gets now.

Recording Alt brings one new hazard that I have to deal with at the same time. Alt+Tab begins with an Alt press in this window and ends with an Alt release somewhere else. Today the Alt press is lost, so nothing lingers. Once it is recorded, the held pair would keep Alt after the user comes back, and the next Ctrl+B would be recorded as though Alt were part of it.

The direct cure would be to clear the state when the window is deactivated, but the settings window does the event wiring, attaching these handlers to `PreviewKeyDown` and `PreviewKeyUp`, and I would rather keep this within the recording code. Instead, each press first asks `e.KeyboardDevice.Modifiers` whether Alt is really down. If it is not, any recorded Alt is released before the new key is handled. In the Ctrl+B case, the Ctrl press finds no Alt down, removes the leftover, and only then adds Ctrl.

The check looks at Alt as a whole rather than at each side separately. `ConvertKey` may well map the left and right keys to one `Keys` value, and in that case testing only the left key would wrongly drop an Alt held on the right. So if either side is down, nothing is touched. If neither is, both conversions are tried, and each is released only when it is present in one of the two lists. The held value is read again on each pass, so a shared mapping is not released twice.

The presence test is there for a reason beyond tidiness. The settings window subscribes both the combo emitter and the trace to this same subject, so a needless release could publish the same pair again and repeat a combo. `KeyEqualsPredicate` already expresses the membership test, so I can use it with `ListModule.Exists`. I leave `e.Handled` alone, which means Alt+F4 and the other system shortcuts still go on to Windows as before.

What a user notices is that Alt and F10 combos can now come through, and the trace includes those keys. It still has to be checked that the code adding a pressed key treats the converted Alt as a modifier; if it does not, Alt lands among the other keys and Alt+A still lacks a modifier part. Searching both lists for a stale Alt means the clean-up works either way.

Tests should pin down that `Key.System` with `SystemKey` A records A on press and removes it on release, that an ordinary `Key.A` behaves as before, and that an Alt recorded earlier disappears on the next press when the keyboard reports no Alt. One more case should hold Alt while pressing another key and confirm that Alt stays. The stale case needs a keyboard device whose modifiers can be controlled, so a manual pass with Alt+Tab followed by Ctrl+B is a sensible complement.

@@ -1,7 +1,10 @@
 /*
  * Turns WPF keyboard and mouse events on the settings side window into F# function values and Rx
- * subjects. Key presses and releases are converted to `Keys`, and keys with no conversion are
- * dropped. Pressed keys are added to, and released keys removed from, a `BehaviorSubject` holding
+ * subjects. Key presses and releases are first resolved to the physical key, since WPF reports
+ * Alt, F10, input method and dead keys under a placeholder. They are then converted to `Keys`, and
+ * keys with no conversion are dropped. An Alt whose release went to another window is dropped on
+ * the next press.
+ * Pressed keys are added to, and released keys removed from, a `BehaviorSubject` holding
  * a (modifiers, other keys) pair. That pair can be traced, or forwarded as a combo when it has
  * both parts. For the button grids, `ButtonStateVisualizer` writes the enabled flag into
  * `grid.Tag`, and `TaggedClickHandler` reads it back before running its action, so the visualizer
@@ -77,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the physical key behind a key event. WPF puts a placeholder in `e.Key` for some
+        /// keystrokes and keeps the real key in a separate property.
+        /// </summary>
+        private static Key UnwrapKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // Alt itself, keys pressed while Alt alone is held, and F10.
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
         internal sealed class PressedKeyHandler
         {
             /// <summary>
@@ -88,9 +111,10 @@
 
             internal void Invoke(object sender, KeyEventArgs e)
             {
+                DropStaleAlt(e, pressedKeys);
                 // `ConvertKey` yields an option, and null stands for None. Keys it cannot map
                 // never reach the pressed-key state.
-                FSharpOption<Keys> key = ConvertKey(e.Key);
+                FSharpOption<Keys> key = ConvertKey(UnwrapKey(e));
                 if (key == null)
                 {
                     return;
@@ -99,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Releases a recorded Alt that is no longer held. After Alt+Tab the press was seen here
+        /// but the release went to another window.
+        /// </summary>
+        private static void DropStaleAlt(KeyEventArgs e, BehaviorSubject<Tuple<FSharpList<Keys>, FSharpList<Keys>>> pressedKeys)
+        {
+            // Both sides may convert to the same `Keys` value, so either one being down keeps Alt.
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != ModifierKeys.None)
+            {
+                return;
+            }
+            foreach (Key altKey in new[] { Key.LeftAlt, Key.RightAlt })
+            {
+                FSharpOption<Keys> alt = ConvertKey(altKey);
+                if (alt == null)
+                {
+                    continue;
+                }
+                // Only a recorded Alt is released, so subscribers get no needless repeat.
+                KeyEqualsPredicate isAlt = new KeyEqualsPredicate(alt.Value);
+                Tuple<FSharpList<Keys>, FSharpList<Keys>> held = pressedKeys.Value;
+                if (ListModule.Exists(isAlt, held.Item1) || ListModule.Exists(isAlt, held.Item2))
+                {
+                    ReleasePressedKey(pressedKeys, alt.Value);
+                }
+            }
+        }
+
         internal sealed class KeyPressRecorder
         {
             public BehaviorSubject<Tuple<FSharpList<Keys>, FSharpList<Keys>>> pressedKeys;
@@ -110,9 +162,9 @@
 
             internal void Invoke(object sender, KeyEventArgs e)
             {
-                // Releases go through the same conversion as presses, so a key that was ignored on
-                // press is also ignored on release.
-                FSharpOption<Keys> key = ConvertKey(e.Key);
+                // Releases are unwrapped and converted like presses, so a key that was ignored on
+                // press is also ignored on release, and one released under Alt is still removed.
+                FSharpOption<Keys> key = ConvertKey(UnwrapKey(e));
                 if (key == null)
                 {
                     return;
